A single ventricular beat blinds atrial fibrillation detection. An open episode ends at that beat, and none can open until eight RR intervals clear of ventricular beats have followed. Such beats are common in fibrillation, so one long episode breaks into pieces, and with frequent ectopy it is never flagged.

Detection should judge the rhythm on the non-ventricular beats alone, both when opening and when holding an episode, and tolerate up to two ventricular beats among those judged. A third should still end the episode, as should a First beat. Recordings without ventricular beats must give exactly today's results.

The trouble sits in GetIrregularity. It walks the eight RR intervals ending at the current beat and returns -1 as soon as either end of one of them is ventricular. AnalyzeNextRR compares that -1 with the same thresholds as a real measurement, so "I cannot judge this window" reads as "this rhythm is perfectly regular". With afFlag set, -1 is below irregularity_End and the episode closes; with it clear, -1 is below irregularity_Begin and nothing opens.

A concrete case shows the cost. Take an open episode whose RR intervals alternate between 0.60 and 0.90 s. The mean difference is 0.30 and the mean RR 0.75, so the irregularity is 0.40, far above both limits. Now beat 20 is ventricular. The present lines return -1 at beat 20 and keep doing so through beat 28, because the window at 28 still starts with the interval from beat 20 to beat 21. Only at beat 29 does a clean window exist, and the opening interval then runs from beat 21 to beat 29.

So the output has a hole from beat 19 to beat 21, and nothing is reported for nine beats. If ventricular beats recur every nine beats, no clean window ever appears and fibrillation goes unflagged for the whole stretch. The analyzer is also wrapped in a BigEpisodeAnalyzer built with 9.0 and 0.1, which are probably a minimum duration and a permitted gap in seconds. If so, a two-beat hole is too wide to be bridged, and short fragments may be dropped altogether.

The smallest fix would be to treat -1 as "keep the current state" while an episode is open. I don't want that: it would carry an episode through a long ventricular run with no evidence behind it, and it does nothing for opening. Simply ignoring the Ventricular flag is worse, since the short coupling interval and the pause after an ectopic beat would count as irregularity and make a regular rhythm with ectopy look like fibrillation.

What I want is a window that still holds eight RR intervals, but only ones joining two non-ventricular beats. GetWindowStart goes back from the current beat, collects such intervals until it has windowLength of them, and returns the beat where the oldest begins. It gives -1 if it meets a First beat, runs out of list, or counts more than maxVentricularBeats ventricular beats on the way. The limit is two, which allows two separate ectopic beats or a couplet but not a run of three.

The measurement needs one more rule. Two RR intervals on either side of an ectopic beat are not successive, so their difference says nothing about beat-to-beat variation. GetIrregularity therefore forgets the previous interval whenever it passes an unusable one, and divides by the number of differences it really took. Two ventricular beats can break the chain at most twice, so eight intervals leave at least five differences and the divisor cannot be zero.

I keep finding the window and measuring it as two steps, although one backward pass could do both. The thresholds are compared against doubles, and summing in the opposite order could shift the last digit. Measuring forward from start + 1 adds the same values in the same order as now, and without ventricular beats the difference count is seven, the same as windowLength - 1. Recordings with no ventricular beats then give identical results, not just close ones.

Back to the example under the new lines. At beat 20 the search skips the interval ending there and takes the eight ending at beats 12 to 19, so the window starts at beat 11, the irregularity is again 0.40 and the interval from 19 to 20 is emitted. Beat 21 sees the same eight intervals. At beat 22 the window holds the interval ending there plus those ending at 13 to 19; six differences of 0.30 over a mean of 0.75 still give 0.40. The episode runs on unbroken.

Now let beats 20, 21 and 22 all be ventricular. Today the episode ends at 20. With the new rule, beats 20 and 21 are tolerated and the third ends it at 22, so it reaches two beats further. Reopening waits until eight usable intervals lie after the run, which happens at beat 31 with a window starting at beat 23, the same as now. A First beat behaves as before too: the search gives -1 when it reaches one before the window is full, while the beat that starts the window may itself be First.

The P-wave check has to follow the same window. GetCountOfBeatsWithP today counts from index - windowLength, which would no longer match where the window starts, so it takes the start as well and passes over ventricular beats, whose P waves say nothing about the atrial rhythm here. The allowance stays at two. With ectopy the window may contain ten or eleven non-ventricular beats instead of nine, which makes opening very slightly stricter; I accept that in preference to a scaled limit. The early return for index below windowLength becomes redundant, since the search already fails when the list has too few beats.

Two effects reach the consumer. An opening interval now starts at the window's first beat, so it can cover up to twelve RR intervals where it always covered eight. And if spaced ectopic beats end an episode, the reopening window may reach back over time already reported. That overlap is not new in kind: an episode that closes because the difference falls below 10% can already reopen with a window reaching back into reported time. The wrapper probably merges such intervals, but that still has to be checked.

Tests should pin a list without ventricular beats against the present output, a single ectopic beat inside an open episode giving no hole, and a run of three ending it at the third beat. I'd add an episode that opens with one ectopic beat inside its window, and a steady 0.80 s rhythm with an isolated premature beat and pause, which must stay unflagged because its usable intervals do not vary. A ventricular beat with a single P wave should not count towards the P limit.

@@ -5,9 +5,11 @@
 namespace MelraVex.DalvaLix.AnalysisOfECGEpisodes
 {
     /// <summary>
-    /// Flags atrial fibrillation: over the last eight RR intervals the mean successive RR
-    /// difference is at least 15% of the mean RR, and at most two of the nine beats show a
-    /// single P wave. The episode holds while the difference stays at or above 10%.
+    /// Flags atrial fibrillation: over the last eight RR intervals between non-ventricular beats
+    /// the mean successive RR difference is at least 15% of the mean RR, and at most two of the
+    /// non-ventricular beats spanned show a single P wave. The episode holds while the difference
+    /// stays at or above 10%. Up to two ventricular beats may fall inside the window; a third
+    /// one, or a First beat, ends the episode.
     /// </summary>
     public class AFAnalyzer : IAnalyzer
     {
@@ -24,6 +26,7 @@
         private double irregularity_Begin = 0.15;
         private double irregularity_End = 0.10;
         private int maxBeatsWithP = 2;
+        private int maxVentricularBeats = 2;
 
         public AFAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
         {
@@ -33,39 +36,79 @@
         #region Private
 
         /// <summary>
+        /// True when the RR interval ending at beat k joins two non-ventricular beats.
+        /// </summary>
+        bool IsUsableRR(int k)
+        {
+            return !qrsList[k].Ventricular && !qrsList[k - 1].Ventricular;
+        }
+
+        /// <summary>
+        /// Index of the first beat of the window ending at beat index. The window reaches back
+        /// until it holds windowLength usable RR intervals; -1 when a First beat, the start of
+        /// the list or too many ventricular beats come before that.
+        /// </summary>
+        int GetWindowStart(int index)
+        {
+            int usable = 0, ventricular = 0;
+            for (int k = index; k > 0; k--)
+            {
+                if (qrsList[k].First) return -1;
+                if (qrsList[k].Ventricular && ++ventricular > maxVentricularBeats) return -1;
+                if (IsUsableRR(k) && ++usable == windowLength) return k - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Mean absolute difference of successive RR intervals divided by the mean RR, over the
-        /// window ending at beat index; -1 when the window crosses a First beat or a ventricular
-        /// beat.
+        /// usable RR intervals between beats start and index. Intervals parted by a ventricular
+        /// beat are not successive and give no difference.
         /// </summary>
-        double GetIrregularity(int index)
+        double GetIrregularity(int start, int index)
         {
             double sumRR = 0, sumDiff = 0, prevRR = 0;
-            for (int k = index - windowLength + 1; k <= index; k++)
+            int diffCount = 0;
+            bool hasPrev = false;
+            for (int k = start + 1; k <= index; k++)
             {
-                if (qrsList[k].First) return -1;
-                if (qrsList[k].Ventricular || qrsList[k - 1].Ventricular) return -1;
+                if (!IsUsableRR(k))
+                {
+                    hasPrev = false;
+                    continue;
+                }
                 double rr = qrsList[k].Time - qrsList[k - 1].Time;
-                if (k > index - windowLength + 1) sumDiff += Math.Abs(rr - prevRR);
+                if (hasPrev)
+                {
+                    sumDiff += Math.Abs(rr - prevRR);
+                    diffCount++;
+                }
                 sumRR += rr;
                 prevRR = rr;
+                hasPrev = true;
             }
-            return (sumDiff / (windowLength - 1)) / (sumRR / windowLength);
+            // Each ventricular beat costs at most one difference, so diffCount is never zero.
+            return (sumDiff / diffCount) / (sumRR / windowLength);
         }
 
-        int GetCountOfBeatsWithP(int index)
+        /// <summary>
+        /// Number of non-ventricular beats from start to index that show a single P wave.
+        /// </summary>
+        int GetCountOfBeatsWithP(int start, int index)
         {
             int n = 0;
-            for (int k = index - windowLength; k <= index; k++)
-                if (qrsList[k].PBounds.Count == 1) n++;
+            for (int k = start; k <= index; k++)
+                if (!qrsList[k].Ventricular && qrsList[k].PBounds.Count == 1) n++;
             return n;
         }
 
         Interval<double> AnalyzeNextRR()
         {
             int index = qrsIndex++;
-            if (index < windowLength) return null;
+            int start = GetWindowStart(index);
 
-            double irregularity = GetIrregularity(index);
+            // Without a complete window the irregularity stays below both thresholds.
+            double irregularity = (start < 0) ? -1 : GetIrregularity(start, index);
 
             if (afFlag)
             {
@@ -79,12 +122,12 @@
             }
 
             if (irregularity < irregularity_Begin) return null;
-            if (GetCountOfBeatsWithP(index) > maxBeatsWithP) return null;
+            if (GetCountOfBeatsWithP(start, index) > maxBeatsWithP) return null;
 
             // The opening interval covers the whole window.
             afFlag = true;
             LastEnd = qrsList[index].Time;
-            return new Interval<double>(qrsList[index - windowLength].Time, qrsList[index].Time);
+            return new Interval<double>(qrsList[start].Time, qrsList[index].Time);
         }
 
         #endregion Private
